The empty string rule treats text made only of spaces, tabs or line breaks as missing. A property where such text is a legitimate value, such as a separator or an indent, therefore cannot use the rule to insist on a value. Let each use of the rule opt in to accepting whitespace-only text. Null and zero-length text must still fail, and existing uses must behave as they do today.

RunRule decides emptiness in one condition: the value is null, or string.IsNullOrWhiteSpace is true for its text. That is a sensible default for names and titles, but it merges two questions: whether anything was supplied, and whether what was supplied is more than blanks. For a separator or an indent, a single space is a real answer, and the rule gives no way to say so. The author of such a property has to drop the rule and lose the check for a missing value, or live with a false failure.

I add a public boolean property, AllowWhitespace, that is false unless set. The rule is an attribute, and C# lets a public read-write property be given as a named argument, so it can sit beside whatever constructor arguments a use already passes. Level and ErrorMessage only have getters and are probably filled by constructors, so another constructor parameter would match them more closely. It would, however, multiply the overloads for each combination of message and level, and a bare true at the point of use says little. Simply switching the condition to IsNullOrEmpty is not acceptable either, because every present use would silently start to accept blanks.

The decision moves into a small private method, IsEmpty, so that RunRule keeps one plain condition. It answers true for null first, then takes the text once and picks string.IsNullOrEmpty or string.IsNullOrWhiteSpace according to the property. Both of those accept a null string, so an object whose ToString returns null still counts as empty in either mode, as it does under the present condition. The comment on RunRule says flatly that whitespace-only text fails, which would no longer always hold, so it has to mention the exception. The fallback for an empty or whitespace error message is a separate matter and is not affected: the new property speaks about the validated value, not about the message.

Take a value of three spaces. Today IsNullOrWhiteSpace returns true and the failing branch is entered. With the property left alone, the new method makes the same call and gets the same true. With AllowWhitespace set to true, IsNullOrEmpty sees a length of three and returns false, so the failing branch is skipped. A zero-length string gives true from both calls, so it fails whichever way the property is set.

A test should pin down both modes for null, a zero-length string, a single space, a tab with a line break, and ordinary text such as "abc". Only the whitespace cases may differ between the modes. One more case should place the attribute on a property with a message and the named argument together, read it back through reflection, and check that both values survive, since that is how the option is meant to be used.

@@ -49,19 +49,40 @@
             get { return this.level; }
         }
 
+        /// <summary>
+        /// Set to true to accept text that consists only of whitespace, for properties where
+        /// blanks are a real value, such as a separator. Null and zero-length text still fail.
+        /// The default is false.
+        /// </summary>
+        public bool AllowWhitespace { get; set; }
+
         public string ErrorMessage
         {
             get { return this.errorMessage; }
         }
 
         /// <summary>
-        /// Null, empty and whitespace-only text fail. The issue carries the message in its first
-        /// argument and an empty second argument, the reverse of the order used by most other
-        /// rules.
+        /// Determines if the value counts as empty, taking AllowWhitespace into account
+        /// </summary>
+        private bool IsEmpty(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            string text = value.ToString();
+            return this.AllowWhitespace ? string.IsNullOrEmpty(text) : string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Null and empty text fail, and so does whitespace-only text unless AllowWhitespace is
+        /// set. The issue carries the message in its first argument and an empty second argument,
+        /// the reverse of the order used by most other rules.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
-            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            if (IsEmpty(value))
             {
                 // An empty or whitespace message falls back to the generated text, and a custom
                 // message is passed through Translation.Translate.
